When a proximity key is read for a user, the editor compares it with every proximity user in the segment, including the one being edited. Presenting a user's own card again is therefore refused as a duplicate. A real duplicate names only the first holder and closes the editor, so the operator starts over for every card. Re-reading the user's own key should succeed and leave the password and programmed state alone. A duplicate should name all other holders, then offer another read until a free key is found or the operator cancels. Nothing may be stored before that.

The proximity key editor does everything in one deeply nested EditValue. It finds the adapter, probes the controller with ReadRAM, opens ProximityKeyForm once, looks for a duplicate and stores the key. The last part is where an operator enrolling cards feels the trouble, because any refusal there ends the whole edit.

The first defect is in the duplicate loop. It walks all nodes returned by GetUsers for the segment and compares the password of each one whose PasswordType is 0x01 with the key just read. Nothing excludes the user being edited. ProximityKey is shown only for PasswordType 1, so the edited user normally passes the type test, and GetUsers for its own segment probably returns its node too.

Take a user whose stored key is 01 02 03 04 05 06, with the same card presented again, perhaps just to confirm which card belongs to whom. Under the present lines the loop reaches that user, Arrays.Equal says the bytes match, and the error box names the user's own CustomAddres. Under the new lines the user is skipped, no other holder is found, and the edit finishes with the usual masked text.

The second defect is that the loop returns on its first match. If two other users already share a key, which MapToObj makes possible because it copies row.Password without comparing it with anything, the operator hears about one of them, fixes it, and then meets the second. With holders A and B, the present message ends in A's CustomAddres. The new one ends in both, separated by a comma. With a single holder the text is exactly what it is today.

The third is the return itself. After a refusal EditValue leaves through base.EditValue, so trying the next card means pressing the grid button again and waiting for the adapter lookup and the ReadRAM probe again. Neither has anything to do with the card being taken. The natural next step after "this key is in use" is to present a different card, so the read has to be repeatable on its own.

I therefore split the dialog part out of EditValue. ReadFreeKey opens the form, takes its Password, asks FindOtherHolders who else has it, and either finishes or shows the error and goes round again. EditValue keeps the outline it has now: service, adapter, probe, then one call that says whether the operator finished with OK. That leaves the connection checks at the front, done once per edit, with their messages unchanged.

A smaller fix would be to add a self test inside the present loop and leave the rest alone. That cures the first defect only. Putting a while loop around the existing using block would cure the third, but the storing code would then sit at yet another level of nesting, with returns from inside a loop inside a using. Separate methods keep the rule "nothing is written until the key is free" easy to see, since only StoreKey writes.

To recognise the edited user I compare references, user.UserInfo against the Info taken from context.Instance. Comparing numbers or addresses would be weaker, because Number can come from a controller row and I have no guarantee here that it is unique across a segment. The reference test assumes that the node hands out the same object the grid is editing, which is probably so but still has to be checked by running it. If it were not, the result would be today's refusal, with the difference that the form opens again.

Storing needs care once the user's own key is accepted. The present code assigns Password and calls Owner.DropProgrammed for every accepted key. Doing that for an identical key would mark the user as needing programming though its data has not changed. StoreKey therefore compares first and returns when the bytes are equal. A user with no password yet goes through the same Arrays.Equal call with a null first argument. The present loop already passes such passwords in that position, so I ask nothing new of that helper.

One mixed case deserves a decision: the edited user holds the key and someone else holds it too. Skipping the edited user does not skip the others, so the key is still refused and the other holder is named. That is the right answer, because the collision is real, and it is why I look for other holders before considering whether the key is the user's own.

The outcomes of the form itself stay as they are. Cancel leaves value as it came in, also when it follows a refusal, because the refused key lives in a local and the out parameter stays null. OK with a null Password still counts as finished: nothing is stored and value is refreshed from ProximityKey. Each round creates a new form inside a using block, so every instance is disposed before the error box appears or the next one opens.

The loop has no counter, since each further round needs another OK from the form and is preceded by an error box. One thing to try on a real reader is a card left lying on it. If the form confirms by itself as soon as it sees a card, the operator must lift the card before closing the error box. I do not think that justifies an attempt limit, which would bring back the restart this work is meant to remove.

The three error boxes share the same buttons and icon, and the duplicate one has to move anyway, so a small ShowError carries that shape. The localisation keys stay the same and no new text is needed. Addresses go through Convert.ToString before being joined, which suits both a string and a numeric CustomAddres. The comments at the top of the file, on ProximityKey and on the editor describe the old single attempt or are vague about when the masked text comes back, so they change as well.

A test should pin down the selection and the storing. With other users holding the key it should expect all of them in the message, in the order GetUsers gives, and no change to the password. With only the edited user holding it, it should expect no message, the same password and no DropProgrammed call. A refused key followed by a free one should store only the second, and a refused key followed by cancel should store nothing. Since the editor reaches its collaborators through ApplicationManager.Instance, this is probably a manual check first, with two cards and three users in one segment.

@@ -4,7 +4,9 @@
  * controller's user table row. Info keeps the key as a Password byte array plus a PasswordType
  * code, and DigitalKey and ProximityKey only show a masked form of it. ProximityKeyEditor first
  * checks that the segment has an adapter and that a ReadRAM call answers, then opens
- * ProximityKeyForm, and rejects a key already held by any proximity-type user in the same segment.
+ * ProximityKeyForm. A key already held by other proximity-type users in the same segment is
+ * rejected with all of them named, and the form opens again until a free key is read or the
+ * operator cancels. The edited user's own key is accepted and changes nothing.
  * Prog_ver1 converts between Info and RowUser_ver1, swapping password type codes 0 and 1 in both
  * directions.
  */
@@ -108,7 +110,8 @@
         /// <summary>
         /// Shown only when PasswordType is 1. It shares display name and order 210 with DigitalKey,
         /// and the two filters match different values, so at most one of them appears.
-        /// ProximityKeyEditor hands this masked text back after a successful edit.
+        /// ProximityKeyEditor hands this masked text back whenever reading ends with OK, also when
+        /// the key read was the one the user already had.
         /// </summary>
         [Core.Attributes.PropertyOrder(210)]
         [DisplayNameLoc("@+User_InfoID528")]
@@ -162,8 +165,11 @@
     }
 
     /// <summary>
-    /// Every early exit returns base.EditValue with the incoming value, which UITypeEditor returns
-    /// as is, so the password stays unchanged.
+    /// Reads a proximity key for the edited user. The connection is checked once, then cards can be
+    /// presented one after another until a key is found that no other user in the segment holds.
+    /// Nothing is written to the user before that point.
+    /// Every early exit, cancelling included, returns base.EditValue with the incoming value, which
+    /// UITypeEditor returns as is, so the password stays unchanged.
     /// </summary>
     public class ProximityKeyEditor : UITypeEditor
     {
@@ -174,16 +180,16 @@
                 var service = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
                 if (service != null)
                 {
+                    var info = (Info)context.Instance;
                     // Looks up the controller node for the edited user's segment and that
                     // segment's adapter; with no adapter an error box is shown and editing stops.
-                    SegmentDevTreeNode parent = ApplicationManager.Instance.GetDataController().GetSegmentControllerNode(this, ((global::GarmeNex.HWUsers.User.Info)context.Instance).Owner.SegmentGuid);
+                    SegmentDevTreeNode parent = ApplicationManager.Instance.GetDataController().GetSegmentControllerNode(this, info.Owner.SegmentGuid);
                     IAdapter adapter = ApplicationManager.Instance.GetAdapter(parent.SegmentGuid);
                     if (adapter == null)
                     {
-                        Core.MessageBox.Show(
+                        ShowError(
                             LocString.KeyToString("@+ProgrammID629"),
-                            LocString.KeyToString("@+GetProgrammVersionID806"),
-                            MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            LocString.KeyToString("@+GetProgrammVersionID806"));
                         return base.EditValue(context, provider, value);
                     }
                     // The ReadRAM reply is only checked for null: a null result or null Data shows
@@ -191,51 +197,75 @@
                     var test = adapter.ReadRAM(parent.GetDeviceInfo().Addres, 2, 0x00);
                     if (test == null || test.Data == null)
                     {
-                        Core.MessageBox.Show(
+                        ShowError(
                             LocString.KeyToString("@+Проверьте порт подключения"),
-                            LocString.KeyToString("@+GetProgrammVersionID806"),
-                            MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            LocString.KeyToString("@+GetProgrammVersionID806"));
                         return base.EditValue(context, provider, value);
                     }
-                   // The using block disposes the form on every path, including the early return
-                   // on a duplicate key.
-                   using (var proximityKey = new global::GarmeNex.Dialogs.ProximityKeyForm((((global::GarmeNex.HWUsers.User.Info)context.Instance)).Owner))
-                   {
-                   if (service.ShowDialog(proximityKey) == DialogResult.OK)
+                    // The connection is known to work from here on, so a rejected key only repeats
+                    // the reading itself.
+                    byte[] key;
+                    if (ReadFreeKey(service, info, out key))
                     {
-                        // A null Password from the form leaves the user's password untouched, but
+                        // A null key from the form leaves the user's password untouched, but
                         // value is still refreshed below.
-                        if (proximityKey.Password != null)
-                        {
-                            DataController cont = ApplicationManager.Instance.GetDataController();
-                            List<CustomTreeNode> users = cont.GetUsers(this, ((global::GarmeNex.HWUsers.User.Info)context.Instance).Owner.SegmentGuid);
-                            // Each user in the segment with PasswordType 1 whose Password bytes
-                            // equal the new key stops the edit with an error naming that user's
-                            // CustomAddres, before anything is written.
-                            foreach (HWUserTreeNode user in users)
-                            {
-                                if (user.UserInfo.PasswordType == 0x01)
-                                    if (Engine.Utils.Arrays.Equal(user.UserInfo.Password, proximityKey.Password))
-                                    {
-                                        Core.MessageBox.Show(
-                                            LocString.KeyToString("@+User_InfoID894") + user.CustomAddres,
-                                            LocString.KeyToString("@+User_InfoID807"),
-                                            MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                        return base.EditValue(context, provider, value);
-                                    }
-                            }
-                            ((Info)context.Instance).Password = proximityKey.Password;
-                            ((Info)context.Instance).Owner.DropProgrammed();
-                        }
-                        // Once the key is stored and Owner.DropProgrammed has been called, value
-                        // becomes the masked ProximityKey text (six asterisks), which
-                        // base.EditValue returns to the grid.
-                        value = ((Info)context.Instance).ProximityKey;
+                        if (key != null)
+                            StoreKey(info, key);
+                        // value becomes the masked ProximityKey text, which base.EditValue
+                        // returns to the grid.
+                        value = info.ProximityKey;
                     }
-                   }
                 }
             }
             return base.EditValue(context, provider, value);
+        }
+
+        /// <summary>
+        /// Opens ProximityKeyForm until it gives a key that no other user holds. Returns false when
+        /// the operator cancels, also after a rejected key; key is then null. Returns true with a
+        /// null key when the form is confirmed without one.
+        /// </summary>
+        private bool ReadFreeKey(IWindowsFormsEditorService service, Info info, out byte[] key)
+        {
+            key = null;
+            while (true)
+            {
+                byte[] readKey;
+                // Every round gets a form of its own, disposed before any message is shown.
+                using (var proximityKey = new global::GarmeNex.Dialogs.ProximityKeyForm(info.Owner))
+                {
+                    if (service.ShowDialog(proximityKey) != DialogResult.OK)
+                        return false;
+                    readKey = proximityKey.Password;
+                }
+
+                if (readKey == null)
+                    return true;
+
+                List<string> holders = FindOtherHolders(info, readKey);
+                if (holders.Count == 0)
+                {
+                    key = readKey;
+                    return true;
+                }
+
+                ShowError(
+                    LocString.KeyToString("@+User_InfoID894") + string.Join(", ", holders.ToArray()),
+                    LocString.KeyToString("@+User_InfoID807"));
+            }
+        }
+
+        /// <summary>
+        /// Writes the key to the user and drops its programmed state. The key the user already has
+        /// changes neither, because the controller's data is still up to date.
+        /// </summary>
+        private static void StoreKey(Info info, byte[] key)
+        {
+            if (Engine.Utils.Arrays.Equal(info.Password, key))
+                return;
+
+            info.Password = key;
+            info.Owner.DropProgrammed();
         }
 
         /// <summary>
@@ -247,6 +277,34 @@
             if (context != null)
                 return UITypeEditorEditStyle.Modal;
             return base.GetEditStyle(context);
+        }
+
+        /// <summary>
+        /// Gives the CustomAddres of each user in the segment with PasswordType 1 whose Password
+        /// bytes equal the key. The edited user is left out, so its own card is no duplicate.
+        /// </summary>
+        private List<string> FindOtherHolders(Info info, byte[] key)
+        {
+            var holders = new List<string>();
+            DataController cont = ApplicationManager.Instance.GetDataController();
+            List<CustomTreeNode> users = cont.GetUsers(this, info.Owner.SegmentGuid);
+            foreach (HWUserTreeNode user in users)
+            {
+                if (ReferenceEquals(user.UserInfo, info))
+                    continue;
+                if (user.UserInfo.PasswordType == 0x01)
+                    if (Engine.Utils.Arrays.Equal(user.UserInfo.Password, key))
+                        holders.Add(Convert.ToString(user.CustomAddres));
+            }
+            return holders;
+        }
+
+        /// <summary>
+        /// Error box with a single OK button, shared by all refusals of this editor.
+        /// </summary>
+        private static void ShowError(string text, string caption)
+        {
+            Core.MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
     }
 
